Saving a KPI repeats the same segment work several times in one request. Each uniqueness check, and then the save itself, walks every row of the segment grid again and looks up the same controls, although the posted values are the same each time. The uniqueness checks also group the whole list just to learn whether one value occurs twice. The cost grows with the number of segments. Validating and saving should handle the posted rows once per request and stop checking at the first duplicate, with the same validation outcomes and saved values as today.

The repeated work sits in SaveSegmentsData. It goes through KPISegmentsGrid.Items, does three FindControl calls per row and writes name, maximum and color into the segment at the row's index. OnValidateMaximumValueUnique calls it, OnValidateSegmentNameUnique calls it, and SaveTo calls it again before copying the segments to the KPI. The header comment says that every handler that changes or checks segments does the same, so an ordinary save probably pays for more than these three passes.

Nothing is gained after the first pass. The text boxes and color pickers hold what the browser posted, and the validators only read the resulting list. With 20 rows, one pass is 60 control lookups, and the two uniqueness validators plus SaveTo make 180. Each row also reads the Segments property three times, once per assigned field. The header says the working copy lives in ViewState, so each read probably goes through a ViewState lookup too.

I want the copy to happen once per request, and the simplest place to decide that is inside SaveSegmentsData itself. A private bool on the control, segmentsDataSaved, is checked on entry and set after the loop. It must not go into ViewState: a page builds new control instances for every request, so a plain field starts out false on each postback and the next set of posted values is picked up. Setting it only after the loop means that a pass which throws halfway is not taken for a finished one.

The alternative is to drop the call from some of the callers, for instance from SaveTo, on the grounds that validation has already run. I don't like that, because each caller would then depend on which validators are enabled and in what order they fire. The page calls Editor.SaveTo(Editor.Component) directly, and that call should keep working whatever ran before it. Leaving every call in place and making the repeats cheap keeps that independence.

The uniqueness checks are the second piece. Both build groups with GroupBy, project each into an anonymous object with a count and then test that every count is 1. GroupBy has to consume the whole list before the first group can be tested. A HashSet answers the same question directly, since Add returns false for a value it already holds, and All stops at the first false. Both checks differ only in the property they look at, so one small generic helper, HasUniqueValues, can take a selector and serve both.

For segments named "Low", "Low" and "High", the present lines build two groups with counts 2 and 1 and set IsValid to false. The new lines add "Low", fail to add the second "Low" and stop there, also with false, without looking at "High". For maxima 10, 20 and 30, both versions give true. "Low" and "low" still count as different, because HashSet and GroupBy both use the default equality comparer. An empty list passes either way, and a null name is accepted as a key by both.

The risk in copying once is a caller that relies on a second copy in the same request. After a segment has been added or removed, the rows still reflect the old list until the grid is rebound, so a second copy by index would be wrong after a removal anyway. The other risk is code that triggers the copy before posted values have been loaded into the controls. The validators probably run with the postback event, after that loading, but it is worth checking that nothing validates this page earlier. I also fetch the segment inside the loop, once per row, so a grid without rows still leaves Segments untouched in this method.

The header comment and the one above the call in SaveTo both describe a fresh copy each time, so their wording has to follow. Tests should pin down that duplicate names and duplicate maxima still fail, that names differing only in case pass, that an empty maximum is still stored as 0, and that values typed in a second postback replace those from the first. A case that validates and then saves in one request should end with the posted values on the KPI.

@@ -1,8 +1,8 @@
 /*
  * Edits one KPI's name, minimum value and list of colored segments, keeping the KPI and a working
  * copy of its segments in ViewState across postbacks. Grid rows are rebound from that segment list
- * on every pre-render. Each handler that changes or checks segments first copies the posted grid
- * values back into the list by row index, so grid order and list order must match. SaveTo adds a
+ * on every pre-render. Before segments are changed or checked, the posted grid values are copied
+ * back into the list by row index, once per request, so grid and list order must match. SaveTo adds a
  * new KPI to the component when needed, then overwrites that KPI's name, minimum and segments from
  * the edited values.
  */
@@ -24,6 +24,10 @@
 
         WizardTemplatedPage currentPage;
 
+        // Set once the posted grid values are in Segments. A plain field rather than ViewState, so
+        // that every request starts with it unset and copies its own posted values.
+        bool segmentsDataSaved;
+
         protected WizardTemplatedPage CurrentPage
         {
             get { return currentPage ?? (currentPage = GetCurrentTemplatePage(this)); }
@@ -94,7 +98,8 @@
                 return;
             }
 
-            // Pulls the latest posted grid values into Segments before they are copied to the KPI.
+            // Makes sure the posted grid values are in Segments before they are copied to the KPI;
+            // this costs nothing when a validator has already done it in this request.
             SaveSegmentsData();
 
             if (IsNew)
@@ -250,9 +255,7 @@
             SaveSegmentsData();
 
             // Fails when any two segments share exactly the same maximum value.
-            args.IsValid = Segments.GroupBy(s => s.MaximumValue)
-                                   .Select(group => new { Key = group.Key, Count = group.Count() })
-                                   .All(r => r.Count == 1);
+            args.IsValid = HasUniqueValues(s => s.MaximumValue);
         }
 
         protected void OnValidateSegmentNameUnique(object source, ServerValidateEventArgs args)
@@ -261,13 +264,18 @@
 
             // Names are compared case-sensitively here, unlike the KPI name check, so "Low" and
             // "low" count as different.
-            args.IsValid = Segments.GroupBy(s => s.Name)
-                                   .Select(group => new { Key = group.Key, Count = group.Count() })
-                                   .All(r => r.Count == 1);
+            args.IsValid = HasUniqueValues(s => s.Name);
         }
 
         private void SaveSegmentsData()
         {
+            // Validators and SaveTo all call this in the same request, while the posted values stay
+            // the same, so only the first call has to walk the grid.
+            if (segmentsDataSaved)
+            {
+                return;
+            }
+
             // Copies each row's posted name, maximum (0 when empty) and color into the Segments
             // entry at the same index.
             foreach (GridDataItem item in KPISegmentsGrid.Items)
@@ -275,12 +283,25 @@
                 var nameTextBox = item.FindControl<TextBox>("nameTextBox");
                 var maxValueTextBox = item.FindControl<RadNumericTextBox>("maximumValueTextBox");
                 var colorPicker = item.FindControl<RadColorPicker>("colorPicker");
-                int itemIndex = item.ItemIndex;
-
-                Segments[itemIndex].Name = nameTextBox.Text;
-                Segments[itemIndex].MaximumValue = (double)(maxValueTextBox.Value ?? 0);
-                Segments[itemIndex].Color = colorPicker.SelectedColor;
-            }
+                KpiSegment segment = Segments[item.ItemIndex];
+
+                segment.Name = nameTextBox.Text;
+                segment.MaximumValue = (double)(maxValueTextBox.Value ?? 0);
+                segment.Color = colorPicker.SelectedColor;
+            }
+
+            segmentsDataSaved = true;
+        }
+
+        /// <summary>
+        /// Returns true when no two segments give the same value, and stops at the first duplicate.
+        /// </summary>
+        private bool HasUniqueValues<TValue>(Func<KpiSegment, TValue> selector)
+        {
+            var seen = new HashSet<TValue>();
+
+            // Add returns false for a value that is already in the set.
+            return Segments.All(s => seen.Add(selector(s)));
         }
 
         /// <summary>
